When an item is linked to the same scale more than once, a single save raises that scale's load number once per link and repeats the same entity association updates for that scale. The public AlteraEstadoItemBalanca raises the number per link as well. One change to an item should raise each affected scale's load number exactly once and update that scale's entities once, so that the number reflects real changes. The three department-change cases also repeat almost the same logic, and they should follow one shared rule. Link states, association types and log texts must stay as they are.

The load number is a property of a scale, but this class raises it while walking the item's links. AlteraEstadoItemBalanca calls AtualizaNumeroCargaPrograma inside its loop over ConsultaPorCodItem, and its own summary admits that a scale appearing in several links is incremented once per link. The other paths that touch the load number have the same shape, so the cause is the unit of iteration and not a wrong condition.

Take an item with three links: links 11 and 12 point to scale 5, and link 13 points to scale 7. Suppose the load numbers are 40 for scale 5 and 8 for scale 7. With the present loop in AlteraEstadoItemBalanca, scale 5 is incremented for link 11 and again for link 12, so it ends at 42, while scale 7 ends at 9. After the change scale 5 ends at 41 and scale 7 still ends at 9. All three links are marked AlteradoReferenciaBase in both cases.

AlteraTipoAssociacaoEntidades has the same flaw in a less visible form. It receives the links, takes CodigoBalanca from each one, and calls AtualizaTipoAssociacao for each of eleven entity codes that the item holds a value for. For the same item with CodTara = 3, it sends tare 3 for scale 5 twice. The second call passes exactly the same arguments, so it is only extra work inside the save transaction. Iterating over distinct scale codes removes it.

The department-change code makes a fix harder than it should be. AlteraComMudancaDept, AlteraComMudancaDeptEPreco and AlteraComMudancaDeptOutrasInf all read the regular and MGVIII links, set the association type to false on both, and then update the entities. They differ in one decision: which state the regular links receive, if any, and therefore whether the load number moves. Correcting the counting separately in the copies would leave the same rule in several bodies that can drift apart.

I therefore want a single AlteraComMudancaDept that takes a nullable EstadoItemBalancaEnum. Atualiza passes null for a department-only change, AlteradoPreco when prices changed too, and AlteradoReferenciaBase when other information changed. A nullable state fits better than two booleans, because the state and the load increment go together: without a new state there is no increment. The else-if chain in Atualiza keeps its conditions and its log templates.

One asymmetry must survive the merge. The price variant skips the state write when a link is already AlteradoReferenciaBase, whereas the other-information variant writes AlteradoReferenciaBase unconditionally. The shared condition writes the requested state unless that state is AlteradoPreco and the link is already AlteradoReferenciaBase. If link 11 is AlteradoReferenciaBase and link 12 is in some other state, passing AlteradoPreco leaves link 11 alone and moves link 12 to AlteradoPreco, which is what happens today.

The increment in the price variant does not depend on that skip. Today a scale is incremented for every link, even if the link keeps its state. I keep that: when a state is passed, every linked scale gets its one increment, including a scale whose only link was already AlteradoReferenciaBase. Limiting the increment to links whose state was written would look tidy, but it would stop a load increase that happens today, and nothing here justifies that.

AlteraSemMudancaDept is the opposite case and has to stay different. It raises the load number only when a state was written for the link, which it tracks with estadoAtualizado. I replace that flag with a list of scale codes, filled in the same two branches, and raise the numbers after the loop. If only the price changed and both links to scale 5 are already AlteradoReferenciaBase, the list stays empty and scale 5 is not incremented, as now. If only one of the two links is written, scale 5 is incremented once.

Two small private helpers carry the counting rule. One turns a list of links into distinct scale codes, and the other raises the load number once per distinct code it receives. The second removes duplicates itself, because AlteraSemMudancaDept collects codes from links directly and may add the same scale twice. System.Linq is already imported, so Cast, Select and Distinct need nothing new. CodigoBalanca is already assigned to an int in the entity loop, so a list of int is the natural type.

An alternative is a HashSet inside each loop, with the increment made the first time a scale is met. That also counts correctly, but it would raise the number of scale 5 before link 12 has its new state. Raising the numbers after the loop means that all link states are written first. Atualiza runs this work between BeginTransaction and CommitTransaction, so an exception there reaches the rollback and the order cannot leave half a result.

AlteraEstadoItemBalanca is public, and the price imports call it directly. Its signature and the state it writes stay the same, so those calls compile unchanged and only the repeated increments disappear. If an import calls it without a surrounding transaction, a failure halfway through the states would now leave no load number raised, where earlier scales used to be raised already. The imports probably open a transaction of their own, but that still has to be checked.

The department-only case changes one internal order. Today it updates the MGVIII entities before the regular ones, while the other two variants do the opposite. The shared method uses the order of the other two. The two steps go through different methods that receive different link lists, and both run in the same transaction, so the committed result should be the same. Keeping a special order for one case would bring back the kind of difference this change is meant to remove.

Several comments describe the old behaviour and must change with it. The summary of AlteraEstadoItemBalanca states the per-link increment, the entity loop says that updates are repeated, and Atualiza says that the flags pick a helper, whereas they now pick a state. The shared department method needs a summary that explains null, since that value decides whether states and load numbers are touched at all.

A test should use an item with two links to one scale and a third link to another. For AlteraEstadoItemBalanca, a price-only save, a department-plus-price save and a department-plus-other-information save, each scale's load number should rise by one. A department-only save should leave the load numbers and states alone while every association type becomes false. A further case should start with one link in AlteradoReferenciaBase and confirm that a price change never downgrades it, with and without a department change.

@@ -218,25 +218,25 @@
         if (this.CodDepartamento != this.CodDepartamentoAntigo)
         {
           // The return value is ignored on this branch. Only the AlterouSomenteDepartamentos,
-          // AlterouSomenteDeptEPrecos and AlterouDeptOutrasInform flags pick the helper, and each
-          // is checked after base.Atualiza has run.
+          // AlterouSomenteDeptEPrecos and AlterouDeptOutrasInform flags pick the state given to
+          // AlteraComMudancaDept, and each is checked after base.Atualiza has run.
           this.ChecaAlteracoesDepartamento();
           base.Atualiza();
           // The else-if chain runs at most one helper and adds at most one log line. If none of
           // the three flags is set, the scale links are not touched on this branch.
           if (this.AlterouSomenteDepartamentos)
           {
-            this.AlteraComMudancaDept();
+            this.AlteraComMudancaDept(null);
             stringBuilder.AppendFormat(TraducaoAlnolor.TraduzTagCache(8095, ""), this.Codigo, this.NumeroUnidadeNegocio);
           }
           else if (this.AlterouSomenteDeptEPrecos)
           {
-            this.AlteraComMudancaDeptEPreco();
+            this.AlteraComMudancaDept(EstadoItemBalancaEnum.AlteradoPreco);
             stringBuilder.AppendFormat(TraducaoAlnolor.TraduzTagCache(8096, ""), this.Codigo, this.NumeroUnidadeNegocio);
           }
           else if (this.AlterouDeptOutrasInform)
           {
-            this.AlteraComMudancaDeptOutrasInf();
+            this.AlteraComMudancaDept(EstadoItemBalancaEnum.AlteradoReferenciaBase);
             stringBuilder.AppendFormat(TraducaoAlnolor.TraduzTagCache(8097, ""), this.Codigo, this.NumeroUnidadeNegocio);
           }
           // The old department is synced to the current one. Another Atualiza call on this same
@@ -344,32 +344,30 @@
     /// <summary>
     /// Marks every scale link of this item as AlteradoReferenciaBase and increments each linked
     /// scale's load number. A scale that appears in several links of the item has its load number
-    /// incremented once per link.
+    /// incremented only once, after all the links have been marked.
     /// </summary>
     public void AlteraEstadoItemBalanca()
     {
       TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
-      BalancaNegocio balancaNegocio = transactionFacade.Fabrica<BalancaNegocio>(this.NumeroUnidadeNegocio);
       ItemBalancaNegocio itemBalancaNegocio = transactionFacade.Fabrica<ItemBalancaNegocio>(this.NumeroUnidadeNegocio);
+      List<AbstractTO> itensBalanca = itemBalancaNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo));
+      foreach (ItemBalancaTO itemBalancaTo in itensBalanca)
+        itemBalancaNegocio.AtualizaEstado(EstadoItemBalancaEnum.AlteradoReferenciaBase, Convert.ToInt32(itemBalancaTo.Codigo));
+      this.IncrementaCargaDasBalancas(ObtemCodigosDasBalancas(itensBalanca));
+    }
+
+    /// <summary>
+    /// Handles an update without a department change. A link's state changes, and its scale's load
+    /// number is incremented, only when one of the FAlterou* flags calls for it. A scale with
+    /// several changed links has its load number incremented once.
+    /// </summary>
+    private void AlteraSemMudancaDept()
+    {
+      TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
+      ItemBalancaNegocio itemBalancaNegocio = transactionFacade.Fabrica<ItemBalancaNegocio>(this.NumeroUnidadeNegocio);
+      List<int> balancasAlteradas = new List<int>();
       foreach (ItemBalancaTO itemBalancaTo in itemBalancaNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo)))
       {
-        itemBalancaNegocio.AtualizaEstado(EstadoItemBalancaEnum.AlteradoReferenciaBase, Convert.ToInt32(itemBalancaTo.Codigo));
-        balancaNegocio.AtualizaNumeroCargaPrograma(itemBalancaTo.CodigoBalanca);
-      }
-    }
-
-    /// <summary>
-    /// Handles an update without a department change. A link's state changes, and its scale's load
-    /// number is incremented, only when one of the FAlterou* flags calls for it.
-    /// </summary>
-    private void AlteraSemMudancaDept()
-    {
-      TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
-      BalancaNegocio balancaNegocio = transactionFacade.Fabrica<BalancaNegocio>(this.NumeroUnidadeNegocio);
-      ItemBalancaNegocio itemBalancaNegocio = transactionFacade.Fabrica<ItemBalancaNegocio>(this.NumeroUnidadeNegocio);
-      foreach (ItemBalancaTO itemBalancaTo in itemBalancaNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo)))
-      {
-        bool estadoAtualizado = false;
         // FAlterouSomenteDepartamento alone passes this check but matches neither inner branch, so
         // the link's state and the load number stay as they are.
         if (this.FAlterouSomenteDepartamento || this.FAlterouSomentePreco || this.FAlterouOutrasInform)
@@ -382,28 +380,28 @@
           if (this.FAlterouSomentePreco && itemBalancaTo.Estado != EstadoItemBalancaEnum.AlteradoReferenciaBase)
           {
             itemBalancaNegocio.AtualizaEstado(EstadoItemBalancaEnum.AlteradoPreco, Convert.ToInt32(itemBalancaTo.Codigo));
-            estadoAtualizado = true;
+            balancasAlteradas.Add(itemBalancaTo.CodigoBalanca);
           }
           else if (this.FAlterouOutrasInform)
           {
             itemBalancaNegocio.AtualizaEstado(EstadoItemBalancaEnum.AlteradoReferenciaBase, Convert.ToInt32(itemBalancaTo.Codigo));
-            estadoAtualizado = true;
-          }
-          // The load number is incremented only when a state was written in this iteration, so
-          // untouched links do not trigger a new load.
-          if (estadoAtualizado)
-            balancaNegocio.AtualizaNumeroCargaPrograma(itemBalancaTo.CodigoBalanca);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Handles a department change together with other data changes. Every scale link becomes
-    /// non-manual (association type false) and is marked AlteradoReferenciaBase, and its scale's
-    /// load number is incremented. MGVIII links get association type false only, and then the
-    /// item's entities are updated for each scale.
-    /// </summary>
-    private void AlteraComMudancaDeptOutrasInf()
+            balancasAlteradas.Add(itemBalancaTo.CodigoBalanca);
+          }
+        }
+      }
+      // Only scales with a link state written above are in the list, so untouched links do not
+      // trigger a new load.
+      this.IncrementaCargaDasBalancas(balancasAlteradas);
+    }
+
+    /// <summary>
+    /// Handles every kind of department change. Each scale link becomes non-manual (association
+    /// type false). When novoEstado has a value, the links are also marked with that state and
+    /// each linked scale's load number is incremented once. When it is null, only the department
+    /// changed, so no link state and no load number is touched. MGVIII links get association type
+    /// false only, and then the item's entities are updated for each scale.
+    /// </summary>
+    private void AlteraComMudancaDept(EstadoItemBalancaEnum? novoEstado)
     {
       TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
       ItemBalancaNegocio itemBalancaNegocio = transactionFacade.Fabrica<ItemBalancaNegocio>(this.NumeroUnidadeNegocio);
@@ -415,16 +413,21 @@
       foreach (ItemBalancaTO itemBalancaTo in itensBalanca)
       {
         itemBalancaNegocio.AtualizaTipoAssociacao(false, Convert.ToInt32(itemBalancaTo.Codigo));
-        itemBalancaNegocio.AtualizaEstado(EstadoItemBalancaEnum.AlteradoReferenciaBase, Convert.ToInt32(itemBalancaTo.Codigo));
-        transactionFacade.Fabrica<BalancaNegocio>(this.NumeroUnidadeNegocio).AtualizaNumeroCargaPrograma(itemBalancaTo.CodigoBalanca);
-      }
+        // A price change does not downgrade a link already marked AlteradoReferenciaBase.
+        if (novoEstado.HasValue && (novoEstado.Value != EstadoItemBalancaEnum.AlteradoPreco || itemBalancaTo.Estado != EstadoItemBalancaEnum.AlteradoReferenciaBase))
+          itemBalancaNegocio.AtualizaEstado(novoEstado.Value, Convert.ToInt32(itemBalancaTo.Codigo));
+      }
+      // Every linked scale is incremented here, including one whose links all kept their state
+      // in the loop above.
+      if (novoEstado.HasValue)
+        this.IncrementaCargaDasBalancas(ObtemCodigosDasBalancas(itensBalanca));
       // Only the MGVIII result is null-checked. The regular link list is iterated directly.
       if (itensBalancaMGVIII != null)
       {
         foreach (ItemBalancaMGVIIITO balancaMgviiiTo in itensBalancaMGVIII)
           balancaMGVIiiNegocio.AtualizaTipoAssociacao(false, Convert.ToInt32(balancaMgviiiTo.Codigo));
       }
-      // The entity associations are updated per regular link, after the link rows themselves have
+      // The entity associations are updated per linked scale, after the link rows themselves have
       // been updated.
       this.AlteraTipoAssociacaoEntidades(itensBalanca);
       if (itensBalancaMGVIII == null)
@@ -433,62 +436,25 @@
     }
 
     /// <summary>
-    /// Department plus price changed. Every link gets association type false and its scale's load
-    /// number is bumped. Links not already in AlteradoReferenciaBase have their state set to
-    /// AlteradoPreco.
-    /// </summary>
-    private void AlteraComMudancaDeptEPreco()
+    /// Returns the code of each scale that appears in the given links, without repetition.
+    /// </summary>
+    private static List<int> ObtemCodigosDasBalancas(List<AbstractTO> itensBalanca)
+    {
+      return itensBalanca.Cast<ItemBalancaTO>().Select(itemBalancaTo => itemBalancaTo.CodigoBalanca).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Increments the load number of each scale once, however many times its code is in the list.
+    /// Callers run it after writing the link states, so the new number covers all of them.
+    /// </summary>
+    private void IncrementaCargaDasBalancas(List<int> codigosBalanca)
     {
       TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
-      ItemBalancaNegocio itemBalancaNegocio = transactionFacade.Fabrica<ItemBalancaNegocio>(this.NumeroUnidadeNegocio);
-      ItemBalancaMGVIIINegocio balancaMGVIiiNegocio = transactionFacade.Fabrica<ItemBalancaMGVIIINegocio>(this.NumeroUnidadeNegocio);
-      // Both link lists are read once, before the loop writes any association types or states.
-      List<AbstractTO> itensBalanca = itemBalancaNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo));
-      List<AbstractTO> itensBalancaMGVIII = balancaMGVIiiNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo));
-      foreach (ItemBalancaTO itemBalancaTo in itensBalanca)
-      {
-        itemBalancaNegocio.AtualizaTipoAssociacao(false, Convert.ToInt32(itemBalancaTo.Codigo));
-        if (itemBalancaTo.Estado != EstadoItemBalancaEnum.AlteradoReferenciaBase)
-          itemBalancaNegocio.AtualizaEstado(EstadoItemBalancaEnum.AlteradoPreco, Convert.ToInt32(itemBalancaTo.Codigo));
-        // A new BalancaNegocio is obtained from the facade on each iteration. The load number is
-        // incremented for every link, whether or not its state was changed above.
-        transactionFacade.Fabrica<BalancaNegocio>(this.NumeroUnidadeNegocio).AtualizaNumeroCargaPrograma(itemBalancaTo.CodigoBalanca);
-      }
-      if (itensBalancaMGVIII != null)
-      {
-        foreach (ItemBalancaMGVIIITO balancaMgviiiTo in itensBalancaMGVIII)
-          balancaMGVIiiNegocio.AtualizaTipoAssociacao(false, Convert.ToInt32(balancaMgviiiTo.Codigo));
-      }
-      this.AlteraTipoAssociacaoEntidades(itensBalanca);
-      if (itensBalancaMGVIII == null)
-        return;
-      this.AlteraTipoAssociacaoEntidadesBalancaMGVIII(itensBalancaMGVIII);
-    }
-
-    /// <summary>
-    /// Handles a department-only change. Links get association type false, but no link state is
-    /// changed and no scale load number is incremented. The item's entities lose their manual
-    /// association as well.
-    /// </summary>
-    private void AlteraComMudancaDept()
-    {
-      TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
-      ItemBalancaNegocio itemBalancaNegocio = transactionFacade.Fabrica<ItemBalancaNegocio>(this.NumeroUnidadeNegocio);
-      ItemBalancaMGVIIINegocio balancaMgviiiNegocio = transactionFacade.Fabrica<ItemBalancaMGVIIINegocio>(this.NumeroUnidadeNegocio);
-      List<AbstractTO> itensBalanca = itemBalancaNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo));
-      List<AbstractTO> itensBalancaMGVIII = balancaMgviiiNegocio.ConsultaPorCodItem(Convert.ToInt32(this.Codigo));
-      foreach (ItemBalancaTO itemBalancaTo in itensBalanca)
-        itemBalancaNegocio.AtualizaTipoAssociacao(false, Convert.ToInt32(itemBalancaTo.Codigo));
-      if (itensBalancaMGVIII != null)
-      {
-        foreach (ItemBalancaMGVIIITO balancaMgviiiTo in itensBalancaMGVIII)
-          balancaMgviiiNegocio.AtualizaTipoAssociacao(false, Convert.ToInt32(balancaMgviiiTo.Codigo));
-        // In this helper the MGVIII entity update runs inside the null check and before the
-        // regular entity update. The other two department helpers run them in the opposite order.
-        this.AlteraTipoAssociacaoEntidadesBalancaMGVIII(itensBalancaMGVIII);
-      }
-      this.AlteraTipoAssociacaoEntidades(itensBalanca);
-    }
+      BalancaNegocio balancaNegocio = transactionFacade.Fabrica<BalancaNegocio>(this.NumeroUnidadeNegocio);
+      foreach (int codigoBalanca in codigosBalanca.Distinct())
+        balancaNegocio.AtualizaNumeroCargaPrograma(codigoBalanca);
+    }
+
     /// <summary>
     /// The entities this item uses (extra information, tare, sound, preservation, image, nutrition,
     /// media, extra fields 1-4) stop being manual links on each scale the item is linked to.
@@ -496,13 +462,11 @@
     private void AlteraTipoAssociacaoEntidades(List<AbstractTO> itensBalanca)
     {
       TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia((IAbstractNegocio) this);
-      // The loop runs once per link. A scale linked to the item more than once gets the same
-      // entity updates repeated.
-      foreach (ItemBalancaTO itemBalancaTo in itensBalanca)
+      // The loop runs once per scale, even when several links of the item point to that scale.
+      foreach (int balanca in ObtemCodigosDasBalancas(itensBalanca))
       {
         // Each entity is updated only when the item has a code for it. For example, with CodTara =
         // 3 and CodSom null, only BalancaTaraNegocio is called for this scale, passing tare 3.
-        int balanca = itemBalancaTo.CodigoBalanca;
         if (this.CodInfoExtra.HasValue)
           transactionFacade.Fabrica<BalancaInformacaoExtraNegocio>(this.NumeroUnidadeNegocio).AtualizaTipoAssociacao(false, this.CodInfoExtra, balanca);
         if (this.CodTara.HasValue)
